When a player goes to close a completed deposit, the confirmation asks only whether to take one total sum. Nothing there tells how much of it is the player's own money coming back and how much the deposit earned, which is the figure that shows whether it was worth making. The confirmation should also state the deposited sum and the interest. Where there is no interest, it should read as it does today. The total, the buttons and what closing does must stay the same.

TryToClose builds a single question, fills in the bank name and DealFinishPayment, and hands it to the escape dialog. DealFinishPayment is the whole payout, so principal and interest arrive merged into one number. The class summary says the deal takes the preconditioned amount and that closing records the profit as deposit interest, so the object already holds both parts. The dialog simply never mentions them, and a player who made the deposit a while ago has to remember the original sum to work out the gain.

I want the breakdown to sit under the existing question in the same dialog. Rewording the question itself would be shorter, but that sentence is also the localization key, and changing it would probably orphan every translation it has. A separate second sentence with its own key leaves the first one intact. The new key does need entries in the language tables; until they exist I expect Localize to fall back to the English text, which has to be checked. I also want to confirm that the dialog renders a line break in its message.

For the figures I use PreconditionMoney and DealProfit directly. I could subtract DealProfit from DealFinishPayment to get the principal, but that would only restate an assumption about how the total is composed. PreconditionMoney is the sum the deposit was made with, which is what the player should recognise. The parts should add up to the total, though if MoneyToString rounds, fractional amounts could look off by one unit. I accept that, because all three figures then go through the same formatting as the total does now.

Take a deposit of 1000 with a DealProfit of 150 and a DealFinishPayment of 1150. At present the dialog asks whether to close the deposit in that bank and take 1150, and stops there. With the change it asks the same question, then on the next line gives 1000 as deposited and 150 as interest, both in the highlight colour the total already has. With a DealProfit of 0 and a payout of 1000, the split would only repeat the total, so the method returns the question alone and the text is identical to today's.

The message now takes two localized sentences and three money values, which is too much to leave inline between the button labels and the Show call. I move it into a private method that returns the finished text, and a small helper does the formatting and colouring so the three amounts cannot drift apart in style. The confirmation callback is untouched: it still closes only when the answer is yes and the value is 1. Close still pays DealFinishPayment. The class summary mentions the confirmation, so it should say what the player is shown there.

A test should pin down three things: with positive interest the message contains the original question followed by both amounts, with zero interest it equals the original question exactly, and no placeholder in braces survives in either case. It is also worth checking that opening the dialog and declining leaves the player's money alone, since building the text only reads values. Bank creates deposits through the parameterless constructor, and that stays as it is.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Bank deposit: the deal takes the preconditioned amount from the player, and closing pays
 /// DealFinishPayment back and records the profit as deposit interest. It can be closed only once
-/// the deal is completed, after the player confirms in TryToClose.
+/// the deal is completed, after the player confirms in TryToClose, where the payout is also shown
+/// split into the deposited sum and the interest.
 /// </summary>
 public class Deposit : BankOperation
 {
@@ -26,8 +27,7 @@
 		string labelOrCaption = "Yes".Localize(ELCategory.GameLogic);
 		string labelOrCaption2 = "No".Localize(ELCategory.GameLogic);
 		string labelOrCaption3 = "Close deposit".Localize(ELCategory.GameLogic);
-		string message = "Do you want to close deposit in {bank} and take {money}?".Localize(ELCategory.GameLogic).Replace("{bank}", BankName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight))
-			.Replace("{money}", UIHelper.MoneyToString(DealFinishPayment).SetColor(UIHelper.ClrHighlight));
+		string message = GetCloseMessage();
 		UIManager.instance.EscapeInfoDialog.Show(labelOrCaption3, null, message, labelOrCaption, labelOrCaption2, null, delegate(bool yes, int value)
 		{
 			if (yes && value == 1)
@@ -37,6 +37,31 @@
 				UIManager.instance.UpdateEventPanel(false);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Text of the close confirmation: the question with the total payout and, when the deposit
+	/// has earned something, a second line with the deposited sum and the interest.
+	/// </summary>
+	private string GetCloseMessage()
+	{
+		string question = "Do you want to close deposit in {bank} and take {money}?".Localize(ELCategory.GameLogic)
+			.Replace("{bank}", BankName.Localize(ELCategory.Name).SetColor(UIHelper.ClrHighlight))
+			.Replace("{money}", HighlightMoney(DealFinishPayment));
+		// Without interest the split would only repeat the total.
+		if (DealProfit <= 0f)
+		{
+			return question;
+		}
+		string breakdown = "Deposited: {deposit}, interest: {profit}".Localize(ELCategory.GameLogic)
+			.Replace("{deposit}", HighlightMoney(PreconditionMoney))
+			.Replace("{profit}", HighlightMoney(DealProfit));
+		return question + "\n" + breakdown;
+	}
+
+	private static string HighlightMoney(float amount)
+	{
+		return UIHelper.MoneyToString(amount).SetColor(UIHelper.ClrHighlight);
 	}
 
 	public override void Close(bool showMessage = true)
